When updating related tasks after a save, updating persons for planned work orders, or updating all tasks throws, the exception vanishes and nobody can tell why nothing happened. Record each failure with its full details and which update failed, leaving what the user sees unchanged.

Three calls on dbHandler, namely UpdateRelatedTasks, UpdatePersonsForPlannedWO and UpdateAllTasks, run under a wait cursor inside a try whose bare catch has an empty body. If any of them throws, the exception is dropped without its type, message or stack being kept anywhere. In Save this is especially misleading: result is preset to "OK", so a throw there is indistinguishable from a successful update. Someone looking into stale tasks has nothing to start from.

I catch the exception as ex and write it with System.Diagnostics.Trace.TraceError, naming the method that failed. Trace is part of the standard library and needs no new collaborator; where the output ends up depends on the listeners configured for the application, which still has to be checked. I pass ex itself and not just ex.Message, because its string form also carries the type, any inner exceptions and the stack. It goes in as a format argument, so braces in a database error text cannot upset the formatting. Putting the exception text into result instead would be tempting, but in Save that would presumably raise a message box where there is none today, which is a separate decision about the user interface.

Take UpdateRelatedTasks throwing an InvalidOperationException with the message "timeout". At present result stays "OK" and nothing is recorded. With the new lines result still stays "OK", but the trace receives an error that begins "UpdateRelatedTasks failed after saving user access: System.InvalidOperationException: timeout", followed by the stack. If the method returns normally, whether with "OK" or some other text, the catch is never entered and nothing is traced.

The admin panel calls Save() with no arguments, and that call keeps working the same way: the exception is still contained and the finally still resets the cursor. The comment in Save speaks of an empty catch, so it has to be reworded. A test should register a trace listener, make each of the three calls throw, and check that exactly one error naming that call is written and that no exception escapes. Making dbHandler throw probably needs some seam or a failing database, so a manual check may be the practical route.

@@ -160,16 +160,18 @@
             if (dbHandler.ChangesExists
                 &&  "Yes" == FDVUserMessage.cUserMessage.AskMessageYesNo(cJTApplicationText.GetUserMessage("USERACCESSCHANGED"),"ISY Eiendom"))
             {
-                // Preset to "OK": if UpdateRelatedTasks throws, the empty catch keeps this value
-                // and no message is shown.
+                // Preset to "OK": if UpdateRelatedTasks throws, the catch only traces the
+                // exception and keeps this value, so no message is shown.
                 string result = "OK";
                 try
                 {
                     Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     result = dbHandler.UpdateRelatedTasks();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "UpdateRelatedTasks failed after saving user access: {0}", ex);
                 }
                 finally{
                     // The finally block resets the wait cursor whether or not the update threw.
@@ -363,8 +365,10 @@
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 result = dbHandler.UpdatePersonsForPlannedWO();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user is not told about the exception, so the trace is the only record of it.
+                System.Diagnostics.Trace.TraceError("UpdatePersonsForPlannedWO failed: {0}", ex);
             }
             finally
             {
@@ -390,8 +394,10 @@
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 result = dbHandler.UpdateAllTasks();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user is not told about the exception, so the trace is the only record of it.
+                System.Diagnostics.Trace.TraceError("UpdateAllTasks failed: {0}", ex);
             }
             finally
             {
